The cancellation and return reports (cancelled tickets, cancelled remissions, tickets and remissions cancelled together, and returns) cover a single branch per call, the one set on the ReporteDTO. Anyone reviewing several branches has to swap the branch, run the report again and stitch the tables together. Let these four reports also accept a list of branch ids and return one table for the same dates. An extra last column named idSucursalReporte should say which branch each row was read for. A branch listed twice must count once, and an empty list gives an empty table. Existing single-branch calls must behave as they do now.

The four reports in question are reporteTicketsCancelados, reporteRemisionesCanceladas, reporteTicketsRemisionesCancelaciones and reporteDevoluciones. Each takes its SQL text from consultaReporte and binds exactly three values: the start day, the end day and the branch. The branch comes from the idSucursal helper, which reads reporteDTO.sucursal.idSucursal and nothing else. So one call answers for one branch, and there is no way to ask for two.

That is awkward for this family of reports in particular. Cancellations and returns are the figures somebody is likely to compare between branches over the same dates. Today the caller has to change sucursal on the DTO, call again, keep the first table aside and join the two. Nothing in these methods marks a row with the branch that was asked for, so once the tables are joined the origin of a row may be lost, unless the query happens to select it.

The first choice is where to put the several branches. Turning @idSucursal into an IN list would mean changing the query builder, which other reports may share, and a single parameter cannot hold a list anyway. Running the existing text once per branch leaves the SQL alone: each pass is the very same report that a single-branch call produces, and only the joining is new. The price is one query per branch, which seems acceptable for a handful of branches.

I put the loop in one private method, leerSucursales, and give each of the four reports an overload that takes the branch ids next to the DTO. Since all four bind the same three names, the helper can bind them itself, and the overloads only have to supply the query text. The text is requested once per call and reused for every branch, because only the parameter value differs between passes.

The parameters should be created inside the loop rather than once outside it. A MySqlParameter that has already been attached to one command is not something I want to hand to another, and building three small objects per branch costs nothing next to the query. The branch value is bound straight from the list, so the DTO's sucursal is neither read nor altered in the new path, and a caller may leave it unset.

Joining is the part that needs care. DataTable.Merge is the obvious tool, and ReporteModelo already uses it to add the reporteFrentesChofer rows to those of reportePedidosChofer. But Merge matches rows by primary key when the target table has one. Depending on how the reader fills its table, a key may be inferred, and two branches could well share a folio number. Merge would then overwrite one branch's row with the other's and the total would be short without any error.

So the helper builds a plain table of its own. On the first branch read it copies only the column names and data types, then appends idSucursalReporte as a long. Keys, unique constraints and read-only marks are not carried over, so equal rows from different branches can sit side by side. Each row is then copied value by value, and a DBNull stays a DBNull, since new columns allow nulls by default.

I keep the new column last, so a caller that reads the report's own columns by position finds them where the single-branch table has them. The name is deliberately not just idSucursal: the queries may already select a column called that, and adding a second one with the same name would throw. A name that states it is the branch of the report run is also clearer to whoever reads the grid.

Take branches 3 and 7 for the first to the thirty-first of March 2024, and suppose branch 3 has two cancelled tickets and branch 7 has one. At present the caller sets sucursal to 3 and gets a table of two rows, then sets it to 7 and gets a separate table of one row. With the list 3, 7 the new overload returns one table of three rows whose idSucursalReporte values are 3, 3 and 7, over the same dates.

With the list 3, 7, 3 a naive loop would read branch 3 twice and give five rows, which inflates any sum made on the table. The helper remembers the ids it has already read in a HashSet and skips repeats, so the result is the same three rows. Order follows the first appearance of each id: rows are grouped by branch, and within a branch they keep the order the query gave them. The combined table is not sorted as a whole.

An empty list runs no query, so the helper has no schema to copy and returns a table with no rows and no columns. I prefer that to an exception, because choosing no branches is a legitimate, if useless, selection, and a check on the row count works as usual. A branch without movements is different: its query still runs, so the columns are there even if every branch turns out to have no rows.

Existing callers are not touched. ReporteModelo calls reporteTicketsCancelados and reporteTicketsRemisionesCancelaciones with the DTO and a TipoConexion, and those arguments still resolve to the methods they resolve to today, because a TipoConexion does not convert to a sequence of long. The overloads live on the class only; code that holds the repository through its interface would need that interface extended later. ReporteModelo creates the class directly for these two reports, so it can use them at once.

Two comments need attention. The one inside idSucursal says the DTO's sucursal must be set before any report that binds @idSucursal, which stops being true once leerSucursales binds its own ids, so I narrow it to the reports that use that helper. The header also deserves a sentence on the several-branch form. One thing still has to be checked outside this class: a LOCAL connection probably reaches a database that may not hold every branch's records, and then the caller must pass another TipoConexion.

A test should pin down that two branches with an identical folio both survive in the result, since that is the case Merge could lose. It should also check that idSucursalReporte is the last column and holds the requested id, that a repeated id adds no rows, that an empty list gives zero rows without a query, and that a DTO with no sucursal works in the new form. For one branch, the rows should equal those of the single-branch call apart from the extra column.

@@ -5,7 +5,9 @@
  * SQL, while the MySqlParameter values fill in its @ names. reporteNotificaciones is the only
  * method that maps its rows into objects. Dates are sent as yyyy-MM-dd text, except
  * reporteRetiros, which sends yyMMdd integers, and reporteGraficas, which works out its own start
- * day.
+ * day. The cancellation and return reports can also be run for several branches in one call; that
+ * form takes the branch ids from its own argument and joins the rows in one table through
+ * leerSucursales.
  */
 using Common.Objetos;
 using Common.Querys;
@@ -78,9 +80,60 @@
 
         private static MySqlParameter idSucursal(ReporteDTO reporteDTO)
         {
-            // The DTO's sucursal must be set before any report that binds @idSucursal, because its
-            // idSucursal is read here.
+            // The DTO's sucursal must be set before any report that takes @idSucursal from this
+            // helper, because its idSucursal is read here. leerSucursales binds the ids of its own
+            // list instead and never reads the DTO's sucursal.
             return new MySqlParameter("@idSucursal", reporteDTO.sucursal.idSucursal);
+        }
+
+        /// <summary>
+        /// Name of the column that leerSucursales adds after the report's own columns.
+        /// </summary>
+        private const string columnaSucursal = "idSucursalReporte";
+
+        /// <summary>
+        /// Runs a report that binds the two days and the branch once for each branch, and joins the
+        /// rows in one table. The last column, idSucursalReporte, holds the branch each row was read
+        /// for. Without branches no query runs and the table comes back empty, with no columns.
+        /// </summary>
+        private DataTable leerSucursales(StringBuilder sql, TipoConexion tipoConexion, ReporteDTO reporteDTO, IEnumerable<long> idSucursales)
+        {
+            DataTable reporte = new DataTable();
+            // A branch that comes twice in the list is read once, so its rows are not doubled.
+            HashSet<long> leidas = new HashSet<long>();
+            foreach (long id in idSucursales)
+            {
+                if (!leidas.Add(id))
+                {
+                    continue;
+                }
+                // The parameters are created again for each branch, so none is shared between two
+                // commands.
+                DataTable parcial = leer(sql, tipoConexion, fechaInicio(reporteDTO), fechaFin(reporteDTO), new MySqlParameter("@idSucursal", id));
+                if (reporte.Columns.Count == 0)
+                {
+                    // Only names and types are copied. A key brought along from the first branch
+                    // would reject or replace rows of another branch with the same folio, which is
+                    // also why DataTable.Merge is not used here.
+                    foreach (DataColumn columna in parcial.Columns)
+                    {
+                        reporte.Columns.Add(columna.ColumnName, columna.DataType);
+                    }
+                    reporte.Columns.Add(columnaSucursal, typeof(long));
+                }
+                // Rows stay grouped by branch, in the order the query returned them.
+                foreach (DataRow dr in parcial.Rows)
+                {
+                    DataRow fila = reporte.NewRow();
+                    foreach (DataColumn columna in parcial.Columns)
+                    {
+                        fila[columna.ColumnName] = dr[columna];
+                    }
+                    fila[columnaSucursal] = id;
+                    reporte.Rows.Add(fila);
+                }
+            }
+            return reporte;
         }
 
         public DataTable reporteRecalculo(ReporteDTO reporteDTO, TipoConexion tipoConexion = TipoConexion.LOCAL)
@@ -143,19 +196,43 @@
             return leer(consultaReporte.reporteTicketsCancelados(), tipoConexion, fechaInicio(reporteDTO), fechaFin(reporteDTO), idSucursal(reporteDTO));
         }
 
+        /// <summary>The cancelled tickets of several branches, each row with its idSucursalReporte.</summary>
+        public DataTable reporteTicketsCancelados(ReporteDTO reporteDTO, IEnumerable<long> idSucursales, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            return leerSucursales(consultaReporte.reporteTicketsCancelados(), tipoConexion, reporteDTO, idSucursales);
+        }
+
         public DataTable reporteRemisionesCanceladas(ReporteDTO reporteDTO, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
             return leer(consultaReporte.reporteRemisionesCanceladas(), tipoConexion, fechaInicio(reporteDTO), fechaFin(reporteDTO), idSucursal(reporteDTO));
         }
 
+        /// <summary>The cancelled remissions of several branches, each row with its idSucursalReporte.</summary>
+        public DataTable reporteRemisionesCanceladas(ReporteDTO reporteDTO, IEnumerable<long> idSucursales, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            return leerSucursales(consultaReporte.reporteRemisionesCanceladas(), tipoConexion, reporteDTO, idSucursales);
+        }
+
         public DataTable reporteTicketsRemisionesCancelaciones(ReporteDTO reporteDTO, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
             return leer(consultaReporte.reporteTicketsRemisionesCancelaciones(), tipoConexion, fechaInicio(reporteDTO), fechaFin(reporteDTO), idSucursal(reporteDTO));
         }
 
+        /// <summary>The cancelled tickets and remissions of several branches, each row with its idSucursalReporte.</summary>
+        public DataTable reporteTicketsRemisionesCancelaciones(ReporteDTO reporteDTO, IEnumerable<long> idSucursales, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            return leerSucursales(consultaReporte.reporteTicketsRemisionesCancelaciones(), tipoConexion, reporteDTO, idSucursales);
+        }
+
         public DataTable reporteDevoluciones(ReporteDTO reporteDTO, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
             return leer(consultaReporte.reporteDevoluciones(), tipoConexion, fechaInicio(reporteDTO), fechaFin(reporteDTO), idSucursal(reporteDTO));
+        }
+
+        /// <summary>The returns of several branches, each row with its idSucursalReporte.</summary>
+        public DataTable reporteDevoluciones(ReporteDTO reporteDTO, IEnumerable<long> idSucursales, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            return leerSucursales(consultaReporte.reporteDevoluciones(), tipoConexion, reporteDTO, idSucursales);
         }
 
         public DataTable reporteRemisionesPorCliente(ReporteDTO reporteDTO, long idCliente, int idSegmento, TipoConexion tipoConexion = TipoConexion.LOCAL)
